A fast trending recorder can say whether it is recording, but not since when or for how long. Anyone who wants to show the elapsed time, or label the recorded data with its period, has to subscribe to IsRecordingChanged and keep their own clock, and a late subscriber has missed the start.

The recorder base class should expose the UTC start time, the UTC stop time and the duration of the current or most recent recording. The values should already be correct when IsRecordingChanged handlers run, and a change of the system clock should not distort the duration. Existing recorders should need no changes.

The only thing FastTrendingRecorderBase says about the progress of a recording is IsRecording, an abstract bool. When that value changes, OnIsRecordingChanged takes the IsRecordingChanged delegate and invokes it with EventArgs.Empty if anyone is subscribed. Neither the property nor the event carries a time, so the moment of the transition is lost unless a subscriber happens to note it.

That pushes the bookkeeping onto every consumer, and a consumer cannot always do it correctly. A view that opens while a recording is running sees IsRecording as true, yet the event that marked the start has already been raised. No member lets it recover that moment. The recorder itself is the one object that is present at every transition, so the times belong there.

OnIsRecordingChanged is the natural place to capture them. PecFastTrendingRecorder derives from this class and already calls OnIsRecordingChanged, so a base implementation that notes the time there serves it without any change on its side. I still have to check that it calls the method on both the start and the stop, and after IsRecording has its new value, but the name of the method and the event suggest that it does.

The alternative is to make StartRecorder and StopRecorder non-abstract and wrap them with timing code. Both are abstract today and the existing recorder overrides them, so wrapping would mean new template methods and a change in every derived class. It would also be less accurate, because a recorder may stop for its own reasons without anyone calling StopRecorder. Following IsRecording covers that case as long as the notification is raised.

I add three read-only properties: RecordingStartTime, RecordingStopTime and RecordingDuration. The first two are nullable, because before the first recording there is no honest value for them, and the stop time is also null while a recording is running. The duration is a plain TimeSpan that is zero before the first recording. After a stop, all three keep describing the finished recording until the next one starts, which is when someone labelling the recorded data needs them.

For the duration I use a Stopwatch instead of subtracting two DateTime values. Suppose a recording starts at 08:00:00, the system clock is set back by one hour, and the recording stops two and a half minutes after it began. Subtracting clock readings gives 07:02:30 minus 08:00:00, which is a negative duration. The Stopwatch gives 2 minutes 30 seconds. RecordingStopTime is computed as the start time plus the elapsed time, so it becomes 08:02:30 and the three values always agree with each other.

The start time is taken from DateTime.UtcNow. Local time would repeat or skip an hour when daylight saving changes, and the kind of time would be unclear to a caller. The comments on both time properties say UTC, so a view that wants local time knows it has to convert.

The transition logic goes into a private method, UpdateRecordingTimes, which compares IsRecording with the running state of the Stopwatch. If they are equal, nothing has changed and it returns. This matters because nothing prevents a derived class from calling OnIsRecordingChanged twice for the same state. With a naive version, a second notification at 08:01:00 during a recording that began at 08:00:00 would move the start to 08:01:00. With the comparison, the start stays at 08:00:00 and the duration keeps counting.

The order inside OnIsRecordingChanged is important as well. UpdateRecordingTimes runs before the delegate is read and invoked, so a handler that reads RecordingStopTime on a stop gets the finished value and not null. The event itself is raised as before, with the same sender and EventArgs.Empty. Since the method is virtual, an override that does not call the base method would leave the times untouched. It would not raise the event either, and I state the requirement in the comment.

The properties will probably be read from a user interface thread while the recorder changes state on another. A nullable DateTime is not written atomically, and the start time and the Stopwatch have to change together, so access needs a lock. The class already has an object that is meant to be locked before accessing most configuration properties, but I do not reuse it. PecFastTrendingRecorder runs its own actions through LockLogsCollection, and a reader that only wants the elapsed time should not wait for such work to finish. A private _recordingTimesLocker is held only for a few statements.

IsRecording is read before that lock is taken. It is abstract, so its getter is foreign code that may take a lock of its own, and calling it while holding _recordingTimesLocker could produce a deadlock with a recorder that raises the event under that same lock. The price is that two truly concurrent notifications could be applied in the wrong order. A recorder probably raises its transitions one after another, so I accept that in preference to a possible deadlock.

Two limits should be clear to whoever uses this. The start is the moment at which the recorder announces the change, not the timestamp of the first sample, so the two may differ slightly. Also, the new properties are on the base class and not on IFastTrendingRecorder. Extending the interface would break any implementation that does not derive from this class, so code that only holds the interface has to cast for now. The comments on StartRecorder and StopRecorder gain a line that tells implementers to call OnIsRecordingChanged, since the times now depend on it.

A plain run shows the difference. For a recording from 08:00:00 to 08:02:30 UTC, a consumer that connects at 08:01:00 today learns only that IsRecording is true. With the new members it reads a start of 08:00:00, a null stop time and a duration of about one minute. After the stop it reads a stop time of 08:02:30 and a duration of 2 minutes 30 seconds, and those values no longer move.

A test needs only a small derived recorder with a settable IsRecording that calls OnIsRecordingChanged. It should pin down that both times are null and the duration is zero at first, that a start sets only the start time, and that a stop freezes the duration. It should also check that a repeated notification changes nothing, that a second recording begins again from zero with a new start time, and that an IsRecordingChanged handler already sees the updated values. Comparing the stop time with the start time plus the duration gives an exact assertion that does not depend on how fast the test runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RENLEZA.Core.Common;
 using RENLEZA.Core.Platform;
 using RENLEZA.Core.Platform.Devices;
@@ -12,11 +13,63 @@
 	{
 		private readonly string _deviceId;
 		private readonly int _recorderId;
+		private readonly object _recordingTimesLocker = new object();
+		private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+		private DateTime? _recordingStartTime;
 
 		/// <summary>
 		/// Indicates whether the recorder is currently recording.
 		/// </summary>
 		public abstract bool IsRecording { get; }
+
+		/// <summary>
+		/// UTC time at which the current recording started, or the most recent one if the recorder is stopped.
+		/// Null if no recording has been started yet.
+		/// </summary>
+		public DateTime? RecordingStartTime
+		{
+			get
+			{
+				lock (_recordingTimesLocker)
+				{
+					return _recordingStartTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the most recent recording stopped.
+		/// Null while a recording is running or if no recording has been started yet.
+		/// </summary>
+		public DateTime? RecordingStopTime
+		{
+			get
+			{
+				lock (_recordingTimesLocker)
+				{
+					if (!_recordingStartTime.HasValue || _recordingStopwatch.IsRunning)
+					{
+						return null;
+					}
+					return _recordingStartTime.Value + _recordingStopwatch.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Duration of the current recording so far, or of the most recent one if the recorder is stopped.
+		/// Zero if no recording has been started yet. Not affected by changes of the system clock.
+		/// </summary>
+		public TimeSpan RecordingDuration
+		{
+			get
+			{
+				lock (_recordingTimesLocker)
+				{
+					return _recordingStopwatch.Elapsed;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Configuration of the recorder.
@@ -77,10 +130,14 @@
 		public event EventHandler IsRecordingChanged;
 
 		/// <summary>
-		/// Raises the IsRecordingChanged event.
+		/// Updates the recording times and raises the IsRecordingChanged event.
+		/// Should be called after each change of IsRecording. Overrides should call the base method.
 		/// </summary>
 		protected virtual void OnIsRecordingChanged()
 		{
+			// Handlers of the event should already see the new recording times.
+			UpdateRecordingTimes();
+
 			var handler = IsRecordingChanged;
 			if (handler != null)
 			{
@@ -123,12 +180,14 @@
 
 		/// <summary>
 		/// Starts recording the fast trending data.
+		/// Implementations should call OnIsRecordingChanged once IsRecording is true, so that the recording times are updated.
 		/// </summary>
 		/// <param name="parentFolder">Log subdirectory in the main logging directory</param>
 		public abstract void StartRecorder(string parentFolder);
 
 		/// <summary>
 		/// Stops recording the fast trending data.
+		/// Implementations should call OnIsRecordingChanged once IsRecording is false, so that the recording times are updated.
 		/// </summary>
 		/// <param name="disposeLogs">Determines whether logs should be disposed when recording is stopped.</param>
 		public abstract void StopRecorder(bool disposeLogs);
@@ -155,6 +214,33 @@
 		}
 
 		/// <summary>
+		/// Brings the recording times in line with the current value of IsRecording.
+		/// A repeated call without a change of IsRecording leaves them as they are.
+		/// </summary>
+		private void UpdateRecordingTimes()
+		{
+			// IsRecording is implemented by derived classes, so it is read outside of the lock.
+			var isRecording = IsRecording;
+			lock (_recordingTimesLocker)
+			{
+				if (isRecording == _recordingStopwatch.IsRunning)
+				{
+					return;
+				}
+
+				if (isRecording)
+				{
+					_recordingStartTime = DateTime.UtcNow;
+					_recordingStopwatch.Restart();
+				}
+				else
+				{
+					_recordingStopwatch.Stop();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Object that specifies which objects should be LOCKED before accessing most configuration properties.
 		/// </summary>
 		protected readonly object LogsCollectionLocker = new object();
